The Black-Scholes pricing tests spell out the same market inputs in every call: spot, strike, volatility, time and rate appear as bare numbers a dozen times over two tests. It is hard to see that all the checks concern one textbook case, or which number is which. State that case once and have those checks draw on it, with every expected value and precision unchanged.

PricesAndGreeksMatchTheTextbookCase makes ten calls that all begin with 100, 100, 0.2, 1, 0.05, and ThetaWithADividendDiscountsEachTermOnce makes two more with the same five numbers. Each test describes the case in its own comment, and the put-call parity check holds a third form of it, 100 - 100 * Math.Exp(-0.05), where the one-year term has vanished because it multiplies by one. Nothing ties these copies together. Someone who changes the case has to find every literal, and a missed one leaves an assertion that quietly concerns a different option. Two equal 100s side by side also don't tell the reader which is the spot and which the strike.

I want the five shared inputs as private constants of the test class: Spot, Strike, Volatility, Years and Rate. Locals inside the first test would be narrower, but the dividend test would still repeat the numbers. A set of wrapper functions, one for each greek, would shorten the calls further, yet it would hide the argument order of BaseBSCalculator and add a layer that itself has to be read. With constants the calculator calls stay direct, and what remains literal is exactly what differs from one check to the next: the dividend, the put flag, the gamma exponent and the last argument of Theta.

That last argument deserves care. Theta ends in a 1 that is equal to the year count but isn't the same thing; given the comment about theta per day, it is probably a number of days. It stays a literal, and only the fourth argument becomes Years. The dividend also stays in place, because 0 against 0.03 is the whole difference between the two tests. The expiry check that follows the greeks uses a price of 107 and a time of 0, so it isn't this case, and I leave it alone.

The values must not move. The call is TheoreticalValue(100, 100, 0.2, 1, 0.05, 0, false) today and receives the same numbers through the constants, so it is still compared with 10.4506 to three places. The parity expression gives about 4.8771 now; Spot - Strike * Math.Exp(-Rate * Years) evaluates to the same figure and matches the formula in the comment above it once the dividend is zero. The constants are doubles, whereas some literals are integers, but the parameters are surely doubles, since they are prices and a fraction of a year, so the implicit conversion merely happens earlier.

No new test is needed, as the existing assertions pin the behaviour: each expected number and each precision stays as written. One limit remains. Because spot and strike are both 100, swapping them in a call would still pass, as it does today; the names only make such a slip easier to spot in reading. The comments need to follow, with the full description standing once beside the constants and each test saying only what it does about the dividend.

@@ -7,27 +7,34 @@
 {
 	public class BlackScholesTests
 	{
+		// The textbook case: S = K = 100, r = 5%, volatility 20%, one year.
+		private const double Spot = 100;
+		private const double Strike = 100;
+		private const double Volatility = 0.2;
+		private const double Years = 1;
+		private const double Rate = 0.05;
+
 		[Fact]
 		public void PricesAndGreeksMatchTheTextbookCase()
 		{
-			// S = K = 100, r = 5%, no dividend, volatility 20%, one year.
-			double call = BaseBSCalculator.TheoreticalValue(100, 100, 0.2, 1, 0.05, 0, false);
-			double put = BaseBSCalculator.TheoreticalValue(100, 100, 0.2, 1, 0.05, 0, true);
+			// The textbook case without a dividend.
+			double call = BaseBSCalculator.TheoreticalValue(Spot, Strike, Volatility, Years, Rate, 0, false);
+			double put = BaseBSCalculator.TheoreticalValue(Spot, Strike, Volatility, Years, Rate, 0, true);
 			Assert.Equal(10.4506, call, 3);
 			Assert.Equal(5.5735, put, 3);
 			// Put-call parity: C - P = S e^-qT - K e^-rT.
-			Assert.Equal(100 - 100 * Math.Exp(-0.05), call - put, 4);
+			Assert.Equal(Spot - Strike * Math.Exp(-Rate * Years), call - put, 4);
 
-			Assert.Equal(0.6368, BaseBSCalculator.Delta(100, 100, 0.2, 1, 0.05, 0, false), 4);
-			Assert.Equal(-0.3632, BaseBSCalculator.Delta(100, 100, 0.2, 1, 0.05, 0, true), 4);
-			Assert.Equal(0.018762, BaseBSCalculator.Gamma(100, 100, 0.2, 1, 0.05, 0, 0), 5);
+			Assert.Equal(0.6368, BaseBSCalculator.Delta(Spot, Strike, Volatility, Years, Rate, 0, false), 4);
+			Assert.Equal(-0.3632, BaseBSCalculator.Delta(Spot, Strike, Volatility, Years, Rate, 0, true), 4);
+			Assert.Equal(0.018762, BaseBSCalculator.Gamma(Spot, Strike, Volatility, Years, Rate, 0, 0), 5);
 			// Gamma shown with an exponent of 2 is scaled by 100.
-			Assert.Equal(1.8762, BaseBSCalculator.Gamma(100, 100, 0.2, 1, 0.05, 0, 2), 3);
+			Assert.Equal(1.8762, BaseBSCalculator.Gamma(Spot, Strike, Volatility, Years, Rate, 0, 2), 3);
 			// Vega and rho per percentage point, theta per day as a positive decay.
-			Assert.Equal(0.37524, BaseBSCalculator.Vega(100, 100, 0.2, 1, 0.05, 0), 4);
-			Assert.Equal(0.017573, BaseBSCalculator.Theta(100, 100, 0.2, 1, 0.05, 0, false, 1), 5);
-			Assert.Equal(0.53232, BaseBSCalculator.Rho(100, 100, 0.2, 1, 0.05, 0, false), 4);
-			Assert.Equal(-0.41890, BaseBSCalculator.Rho(100, 100, 0.2, 1, 0.05, 0, true), 4);
+			Assert.Equal(0.37524, BaseBSCalculator.Vega(Spot, Strike, Volatility, Years, Rate, 0), 4);
+			Assert.Equal(0.017573, BaseBSCalculator.Theta(Spot, Strike, Volatility, Years, Rate, 0, false, 1), 5);
+			Assert.Equal(0.53232, BaseBSCalculator.Rho(Spot, Strike, Volatility, Years, Rate, 0, false), 4);
+			Assert.Equal(-0.41890, BaseBSCalculator.Rho(Spot, Strike, Volatility, Years, Rate, 0, true), 4);
 
 			// At expiry the price is the intrinsic value and the greeks are undefined.
 			Assert.Equal(7, BaseBSCalculator.TheoreticalValue(107, 100, 0.2, 0, 0.05, 0, false));
@@ -39,9 +46,9 @@
 		[Fact]
 		public void ThetaWithADividendDiscountsEachTermOnce()
 		{
-			// S = K = 100, r = 5%, a 3% dividend, volatility 20%, one year: the daily decay.
-			Assert.Equal(0.0122918, BaseBSCalculator.Theta(100, 100, 0.2, 1, 0.05, 0.03, false, 1), 6);
-			Assert.Equal(0.0072375, BaseBSCalculator.Theta(100, 100, 0.2, 1, 0.05, 0.03, true, 1), 6);
+			// The textbook case with a 3% dividend: the daily decay.
+			Assert.Equal(0.0122918, BaseBSCalculator.Theta(Spot, Strike, Volatility, Years, Rate, 0.03, false, 1), 6);
+			Assert.Equal(0.0072375, BaseBSCalculator.Theta(Spot, Strike, Volatility, Years, Rate, 0.03, true, 1), 6);
 		}
 
 		[Fact]
